The two methods that write bet and reward results back into the live list JSON repeat the same entry lookup on almost every line. They also duplicate the whole attack/defend branch just to flip one side. Collapse this so the type rule lives in one place, with identical results for every type.

ChangeBetLiveJson fetches the same entry with tempLiveJson.Get (index) six times. Its if/else exists only to decide which side gets betWin true and which gets false. Both branches add to "attack" first and then to "defend"; the only difference is which literal each side receives.

ChangeRewardLiveJson has the same shape. Each branch does an identical Remove/Add of "hasGetReward" and differs only in the side name. So the rule "type 1 means attack, anything else means defend" is spelled out once in each method. Each copy is a chance for the two methods to drift apart.

I want to look up the entry once and let the type decide the values, not which block of code runs. In the bet method, a single bool derived from type == 1 can go straight into the attack side, and its negation into the defend side. That keeps the attack-then-defend order of the Add calls. In the reward method, the side name comes from a conditional expression, and one Remove/Add pair acts on that side. I considered a shared helper that maps type to a side name. I chose not to add one, because the bet method needs both sides, not just one.

The refactor holds because the present code already relies on Get returning the live child node: it mutates through repeated Get chains and expects those mutations to land in tempLiveJson. Holding that node in a local changes nothing. Add is already called with bool literals, so passing a bool variable uses the same overload.

Take the call GVGLiveItemController makes, ChangeBetLiveJson (i, 2). Today it takes the else branch and gives attack betWin false and defend betWin true. With the new code, attackWins is false, so attack gets false and defend gets !false, which is true. With type 1, attack gets true and defend gets false, as before. ChangeRewardLiveJson (i, 2) still marks only "defend" as hasGetReward true, and type 1 still marks only "attack". Tests should pin both types for both methods, including a type other than 1 or 2 (such as 0) falling to the defend side.

@@ -134,15 +134,12 @@
 	/// </summary>
 	public void ChangeBetLiveJson (int index, int type)
 	{
-		tempLiveJson.Get (index).Remove ("hasBet");
-		tempLiveJson.Get (index).Add ("hasBet", true);
-		if (type == 1) {
-			tempLiveJson.Get (index).Get ("attack").Add ("betWin", true);
-			tempLiveJson.Get (index).Get ("defend").Add ("betWin", false);
-		} else {
-			tempLiveJson.Get (index).Get ("attack").Add ("betWin", false);
-			tempLiveJson.Get (index).Get ("defend").Add ("betWin", true);
-		}
+		JsonValue entry = tempLiveJson.Get (index);
+		entry.Remove ("hasBet");
+		entry.Add ("hasBet", true);
+		bool attackWins = type == 1;
+		entry.Get ("attack").Add ("betWin", attackWins);
+		entry.Get ("defend").Add ("betWin", !attackWins);
 	}
 
 	/// <summary>
@@ -151,13 +148,9 @@
 	/// </summary>
 	public void ChangeRewardLiveJson (int index, int type)
 	{
-		if (type == 1) {
-			tempLiveJson.Get (index).Get ("attack").Remove ("hasGetReward");
-			tempLiveJson.Get (index).Get ("attack").Add ("hasGetReward", true);
-		} else {
-			tempLiveJson.Get (index).Get ("defend").Remove ("hasGetReward");
-			tempLiveJson.Get (index).Get ("defend").Add ("hasGetReward", true);
-		}
+		JsonValue side = tempLiveJson.Get (index).Get (type == 1 ? "attack" : "defend");
+		side.Remove ("hasGetReward");
+		side.Add ("hasGetReward", true);
 	}
 
 	public void AddWinNum ()
